The six values that identify a row (SBM, FBNY, GZLXBM, SFBM, XLBM, SYNX) have their SQL types, sizes and value positions spelled out separately in Exists, Add, Update, Delete and GetModel, and Update counts positions differently from Add. Widening one column means five matching corrections, and a missed one compiles and then looks for the wrong row. The optional strWhere rule is likewise repeated in both GetList overloads, GetListSql and GetRecordCount. Please have the row key and that filter rule each defined once, with results, SQL text and public signatures unchanged for callers.

The key of this table is six values wide, and the class states that fact five times over. Exists, Delete and GetModel each declare an array of six SqlParameter objects and then fill it by index. Add declares the same six plus JE, and Update declares them again with JE in front. Every copy carries the same types and sizes: VarChar 10, VarChar 8, VarChar 10, Char 2, Char 3 and SmallInt.

What makes this risky rather than merely long is that the declaration and the value are tied together only by position. In Add the amount belongs in slot 6 and the keys start at slot 0; in Update the amount belongs in slot 0 and the keys start at slot 1. The comments in both methods have to warn about it. Someone who copies an assignment from one to the other gets code that compiles, because Value accepts any object, and the mistake only shows when a command matches no row or the wrong one.

A size change has the same shape. If FBNY ever needs more than 8 characters, five declarations have to move together. Missing the one in Delete would leave a method that truncates the value it searches for while Exists still finds the row. Nothing in the present layout points out that the five are one definition.

So I want one method that takes the six key values and returns the finished array, and a second that takes a model and returns that array followed by JE. Exists, Delete and GetModel use the first; Add and Update use the second. The index assignments then sit directly below the only declarations they refer to, and the warning about order has a single home.

I considered a shared static array of parameters that each method would fill in. That looks shorter, but a SqlParameter object belongs to one command's collection at a time, and two requests running together would overwrite each other's values. The class keeps no state today, and I want it to stay that way, so the array is built afresh on every call.

Update's array order does change. Take a model with SBM "A1", SYNX 3 and JE 12.50. Today Update puts 12.50 in s[0], "A1" in s[1] and 3 in s[6]. Afterwards "A1" is in s[0], 3 in s[5] and 12.50 in s[6], the layout Add already has. SqlClient matches parameters to SQL text by name, and each value keeps its name, type and size, so the statement receives the same values. I prefer this to preserving a second order, which would keep alive the very difference that makes these methods easy to confuse.

I also keep the parameter names exactly as they are looked up now, by the same numbers. The lookups from 17152 to 17224 name the key values and 18730 names JE. None of those numbers needs to change, and the SQL fragments that rely on the names are untouched.

One typing detail deserves care. Exists, Delete and GetModel receive SYNX as an int, but Add and Update read it from the model, and today's assignment to Value would accept a nullable int just as well. If the shared method demanded an int, it would be stricter than the code it replaces. I therefore accept SYNX as object there. An int is boxed exactly as it is when assigned to Value now, and a null would reach the parameter just as it does today. JE goes from the model straight into Value for the same reason.

The filter rule is the second definition that is copied around. Four methods test strWhere.Trim() against an empty string and, when something is left, append fragment 954 followed by the untrimmed strWhere. GetList(string) and GetListSql go further and repeat the whole text, with a comment asking that they be changed together. That comment is a request the code could honour by itself.

For those I want one small method that applies the rule to a StringBuilder, and GetList(string) should simply run the text GetListSql returns. With strWhere "  ", both give fragments 19000 and 19086 alone, before and after. With "SYNX = 3", both give those two fragments, then fragment 954, then "SYNX = 3". The text shown by one and executed by the other can then no longer drift apart.

The awkward inputs behave as they do now. A null strWhere still fails with a NullReferenceException on Trim, since I add no guard and the existing documentation already says it must not be null. Leading and trailing blanks in a non-blank filter are still passed through, because Trim is used only for the test. A null model still fails when its first property is read. I do not want a tidy-up to quietly alter any of these.

The paging query has a fragment of its own for its filter, number 1376, so I leave it out of the shared rule and say so next to it. Folding it in would mean passing the fragment as an argument, and that extra knob would serve a single caller. The affected-row checks in Add, Update and Delete also stay where they are, as they have nothing to do with the key or the filter.

Several comments have to follow the code. The header says each method builds its own StringBuilder and parameter array, which stops being true. The remark on Exists about the shared parameter names should point at the one definition, and the instruction on GetListSql to change two methods together should go, since only one of them holds the text. The explanation of the SmallInt range moves along with the declarations, because callers still pass an int and the limit of -32768 to 32767 still applies.

For tests, I would pin GetListSql first, since it needs no database: a blank filter gives the same text as an empty one, and a non-blank filter appears unchanged at the end. Against a test table, a round trip is the most telling check: Add a row, confirm Exists, Update JE to a different amount, read it back with GetModel, then Delete it and see Exists turn false. Giving all six key values distinct contents matters there, because a swap between two equal values would go unnoticed. A second row differing only in SYNX should keep its own JE throughout.

@@ -4,8 +4,10 @@
  * Add, Update, Delete and GetModel build their SQL from L3hoFlcqP6 string lookups and bind each
  * value through a typed SqlParameter array. The list, count and paging methods instead put the
  * caller's strWhere and ordering text straight into the SQL string. GetModel passes its first
- * result row to DataRowToModel, which turns the column values into a model object. No method keeps
- * state; each builds its own StringBuilder and parameter array.
+ * result row to DataRowToModel, which turns the column values into a model object. The parameter
+ * arrays come from KeyParameters and RowParameters, the only places that declare column types and
+ * sizes. AppendWhere holds the optional strWhere rule of the list and count methods. No method
+ * keeps state; parameter arrays and SQL text are built anew on every call.
  */
 namespace CYVEREL.DAL {
 
@@ -28,17 +30,15 @@
         }
 
         /// <summary>
-        /// Returns DbHelper.Exists for the row matching all six key values. The key filter fragment
-        /// 16958 and the six parameter names 17152 to 17224 are shared with Update, Delete and
-        /// GetModel, so changing one of them affects all four methods.
-        /// </summary>
-        public bool Exists(string SBM, string FBNY, string GZLXBM, string SFBM, string XLBM, int SYNX) {
-            System.Text.StringBuilder o = new System.Text.StringBuilder();
-            o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(18452));
-            o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(16958));
+        /// Builds the six key parameters, with their values set, in the order SBM, FBNY, GZLXBM,
+        /// SFBM, XLBM, SYNX. Each call returns new SqlParameter objects, because one object cannot
+        /// belong to two commands at the same time. SYNX is typed as object so that it reaches
+        /// SqlParameter.Value just as the caller or the model holds it.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] KeyParameters(string SBM, string FBNY, string GZLXBM, string SFBM, string XLBM, object SYNX) {
             // Declared sizes: SBM VarChar(10), FBNY VarChar(8), GZLXBM VarChar(10), SFBM Char(2),
-            // XLBM Char(3), SYNX SmallInt. SYNX is an int here, so its value must fit the SmallInt
-            // range of -32768 to 32767 when the command runs.
+            // XLBM Char(3), SYNX SmallInt. The public methods take SYNX as an int, so its value
+            // must fit the SmallInt range of -32768 to 32767 when the command runs.
             System.Data.SqlClient.SqlParameter[] s = new System.Data.SqlClient.SqlParameter[] {
                 new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17152), System.Data.SqlDbType.VarChar, 10),
                 new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17164), System.Data.SqlDbType.VarChar, 8),
@@ -55,6 +55,33 @@
             s[3].Value = SFBM;
             s[4].Value = XLBM;
             s[5].Value = SYNX;
+            return s;
+        }
+
+        /// <summary>
+        /// Builds the parameters for a whole row: the six key parameters of the model, followed by
+        /// JE as Decimal under name lookup 18730. Add and Update both use this order.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] RowParameters(CYVEREL.Model.GZ_BZ_GRSYQ model) {
+            System.Data.SqlClient.SqlParameter[] key = KeyParameters(model.SBM, model.FBNY, model.GZLXBM, model.SFBM, model.XLBM, model.SYNX);
+            System.Data.SqlClient.SqlParameter je = new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(18730), System.Data.SqlDbType.Decimal, 9);
+            je.Value = model.JE;
+            System.Data.SqlClient.SqlParameter[] s = new System.Data.SqlClient.SqlParameter[key.Length + 1];
+            key.CopyTo(s, 0);
+            s[key.Length] = je;
+            return s;
+        }
+
+        /// <summary>
+        /// Returns DbHelper.Exists for the row matching all six key values. The key filter fragment
+        /// 16958 is shared with Update, Delete and GetModel, and its parameters come from
+        /// KeyParameters, so changing either affects all four methods.
+        /// </summary>
+        public bool Exists(string SBM, string FBNY, string GZLXBM, string SFBM, string XLBM, int SYNX) {
+            System.Text.StringBuilder o = new System.Text.StringBuilder();
+            o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(18452));
+            o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(16958));
+            System.Data.SqlClient.SqlParameter[] s = KeyParameters(SBM, FBNY, GZLXBM, SFBM, XLBM, SYNX);
             return CYVEREL.CommonDAL.DbHelper.Exists(o.ToString(), s);
         }
 
@@ -68,26 +95,7 @@
             o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(18572));
             o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(200));
             o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(18644));
-            // The same six key parameters as in Exists, followed by JE as Decimal in the seventh
-            // slot under name lookup 18730.
-            System.Data.SqlClient.SqlParameter[] s = new System.Data.SqlClient.SqlParameter[] {
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17152), System.Data.SqlDbType.VarChar, 10),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17164), System.Data.SqlDbType.VarChar, 8),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17178), System.Data.SqlDbType.VarChar, 10),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17196), System.Data.SqlDbType.Char, 2),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17210), System.Data.SqlDbType.Char, 3),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17224), System.Data.SqlDbType.SmallInt, 2),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(18730), System.Data.SqlDbType.Decimal, 9)
-            };
-            // JE goes into s[6] here, after the keys, while Update puts it into s[0]. Each
-            // method's index assignments must match its own declaration order.
-            s[0].Value = model.SBM;
-            s[1].Value = model.FBNY;
-            s[2].Value = model.GZLXBM;
-            s[3].Value = model.SFBM;
-            s[4].Value = model.XLBM;
-            s[5].Value = model.SYNX;
-            s[6].Value = model.JE;
+            System.Data.SqlClient.SqlParameter[] s = RowParameters(model);
             // ExecuteSql returns an affected-row count. For example, 1 gives true and 0 gives
             // false.
             if (CYVEREL.CommonDAL.DbHelper.ExecuteSql(o.ToString(), s) > 0) {
@@ -107,24 +115,7 @@
             o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(18740));
             o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(18790));
             o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(16958));
-            System.Data.SqlClient.SqlParameter[] s = new System.Data.SqlClient.SqlParameter[] {
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(18730), System.Data.SqlDbType.Decimal, 9),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17152), System.Data.SqlDbType.VarChar, 10),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17164), System.Data.SqlDbType.VarChar, 8),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17178), System.Data.SqlDbType.VarChar, 10),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17196), System.Data.SqlDbType.Char, 2),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17210), System.Data.SqlDbType.Char, 3),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17224), System.Data.SqlDbType.SmallInt, 2)
-            };
-            // JE is the first parameter in this array, so the key values shift to s[1] through
-            // s[6].
-            s[0].Value = model.JE;
-            s[1].Value = model.SBM;
-            s[2].Value = model.FBNY;
-            s[3].Value = model.GZLXBM;
-            s[4].Value = model.SFBM;
-            s[5].Value = model.XLBM;
-            s[6].Value = model.SYNX;
+            System.Data.SqlClient.SqlParameter[] s = RowParameters(model);
             if (CYVEREL.CommonDAL.DbHelper.ExecuteSql(o.ToString(), s) > 0) {
                 return true;
             } else {
@@ -140,20 +131,7 @@
             System.Text.StringBuilder o = new System.Text.StringBuilder();
             o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(18806));
             o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(16958));
-            System.Data.SqlClient.SqlParameter[] s = new System.Data.SqlClient.SqlParameter[] {
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17152), System.Data.SqlDbType.VarChar, 10),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17164), System.Data.SqlDbType.VarChar, 8),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17178), System.Data.SqlDbType.VarChar, 10),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17196), System.Data.SqlDbType.Char, 2),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17210), System.Data.SqlDbType.Char, 3),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17224), System.Data.SqlDbType.SmallInt, 2)
-            };
-            s[0].Value = SBM;
-            s[1].Value = FBNY;
-            s[2].Value = GZLXBM;
-            s[3].Value = SFBM;
-            s[4].Value = XLBM;
-            s[5].Value = SYNX;
+            System.Data.SqlClient.SqlParameter[] s = KeyParameters(SBM, FBNY, GZLXBM, SFBM, XLBM, SYNX);
             if (CYVEREL.CommonDAL.DbHelper.ExecuteSql(o.ToString(), s) > 0) {
                 return true;
             } else {
@@ -169,20 +147,7 @@
             System.Text.StringBuilder o = new System.Text.StringBuilder();
             o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(18858));
             o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(16958));
-            System.Data.SqlClient.SqlParameter[] s = new System.Data.SqlClient.SqlParameter[] {
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17152), System.Data.SqlDbType.VarChar, 10),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17164), System.Data.SqlDbType.VarChar, 8),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17178), System.Data.SqlDbType.VarChar, 10),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17196), System.Data.SqlDbType.Char, 2),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17210), System.Data.SqlDbType.Char, 3),
-                new System.Data.SqlClient.SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17224), System.Data.SqlDbType.SmallInt, 2)
-            };
-            s[0].Value = SBM;
-            s[1].Value = FBNY;
-            s[2].Value = GZLXBM;
-            s[3].Value = SFBM;
-            s[4].Value = XLBM;
-            s[5].Value = SYNX;
+            System.Data.SqlClient.SqlParameter[] s = KeyParameters(SBM, FBNY, GZLXBM, SFBM, XLBM, SYNX);
             new CYVEREL.Model.GZ_BZ_GRSYQ();
             System.Data.DataSet ap = CYVEREL.CommonDAL.DbHelper.Query(o.ToString(), s);
             // The code expects the DataSet to contain at least Tables[0]. Only Rows[0] is read, so
@@ -241,27 +206,30 @@
         /// every row. strWhere must not be null, because Trim is called on it.
         /// </summary>
         public System.Data.DataSet GetList(string strWhere) {
+            return CYVEREL.CommonDAL.DbHelper.Query(GetListSql(strWhere));
+        }
+
+        /// <summary>
+        /// Builds the SQL that GetList(string) runs and returns the text instead of running it.
+        /// GetList(string) calls this method, so a change here applies to both.
+        /// </summary>
+        public string GetListSql(string strWhere) {
             System.Text.StringBuilder o = new System.Text.StringBuilder();
             o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(19000));
             o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(19086));
+            AppendWhere(o, strWhere);
+            return o.ToString();
+        }
+
+        /// <summary>
+        /// Adds fragment 954 and strWhere to the SQL when strWhere is non-blank after Trim, and
+        /// adds nothing otherwise. strWhere itself is appended untrimmed and must not be null.
+        /// GetListByPage uses fragment 1376 for its filter and does not go through here.
+        /// </summary>
+        private static void AppendWhere(System.Text.StringBuilder o, string strWhere) {
             if (strWhere.Trim() != "") {
                 o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(954) + strWhere);
             }
-            return CYVEREL.CommonDAL.DbHelper.Query(o.ToString());
-        }
-
-        /// <summary>
-        /// Builds the same SQL as GetList(string) but returns the text instead of running it. The
-        /// two methods must be changed together to stay in step.
-        /// </summary>
-        public string GetListSql(string strWhere) {
-            System.Text.StringBuilder o = new System.Text.StringBuilder();
-            o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(19000));
-            o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(19086));
-            if (strWhere.Trim() != "") {
-                o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(954) + strWhere);
-            }
-            return o.ToString();
         }
 
         /// <summary>
@@ -276,9 +244,7 @@
             }
             o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(19126));
             o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(19086));
-            if (strWhere.Trim() != "") {
-                o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(954) + strWhere);
-            }
+            AppendWhere(o, strWhere);
             // filedOrder is added after fragment 1068 with no blank check, unlike strWhere.
             // Whatever the caller passes becomes the end of the SQL text.
             o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(1068) + filedOrder);
@@ -292,9 +258,7 @@
         public int GetRecordCount(string strWhere) {
             System.Text.StringBuilder o = new System.Text.StringBuilder();
             o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(19200));
-            if (strWhere.Trim() != "") {
-                o.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(954) + strWhere);
-            }
+            AppendWhere(o, strWhere);
             object s = CYVEREL.CommonDAL.DbHelper.GetSingle(o.ToString());
             if (s == null) {
                 return 0;
